The lookups that find a project, product or member tree node by name only see the root and its direct children. A node nested any deeper comes back as not found, even though it sits under the right root. Callers need a way to ask, per call, for the whole tree below the root to be searched, in all three lookups. When a name occurs at several depths, the node nearest the root should win, and ties on one level should resolve predictably. Calls written as they are today must keep compiling and returning what they return now.

Each of the three lookups runs one query that selects rows from T_Tree whose ParentId is the root's id, or whose id is the root's own, and then filters on Name. That covers exactly two levels. A grandchild of the root has a ParentId that points at a child, so it never enters the inner select, and the method gives string.Empty just as it does for a name that exists nowhere. The caller has no way to tell those two cases apart.

Simply widening the existing queries would be the wrong move. The import code calls all three methods with a helper and a TreeName taken from the imported product or member, and an unexpected hit deep in the tree would change which id it gets. So I want the wider search to be something a caller asks for. A trailing optional boolean, allLevels, defaulting to false, does that: two-argument calls still compile, skip the new branch and reach the same SQL with the same parameter. The compiled signature does change, so anything built separately against this class has to be rebuilt.

The wider search itself is the same for all three roots apart from the RootType value, so I put it in one private method, FindInSubtree, instead of writing out three more long queries. It uses a recursive common table expression: it starts at the root row with level 0, then keeps joining rows whose ParentId matches an Id already found. The alternative is walking the tree from C# with one query per level, which costs more round trips and more code. The bracketed table name suggests SQL Server, where this form works, but the database behind SqlHelper still has to be checked.

Order matters more here than in the two-level query. The present comment admits that the first row wins with no order set, and with a whole tree in play duplicate names become more likely. I sort by level and then by Id, so the shallowest match wins and ties go to the lowest Id. I leave the default query unordered, because adding a sort there could change which row existing callers receive.

Take a product root with Id 1, a child Pumps with Id 5, and under it Gear with Id 9. Today IsExsistProductTree for Gear gives an empty string, and it still does without the flag; with allLevels true it gives "9". Pumps gives "5" either way. If Spare exists as a child with Id 12 and as a grandchild with Id 7, the full search gives "12", since level 1 sorts ahead of level 2 even though 7 is the smaller Id.

Recursion brings a risk that the flat query does not have: loops. Every row has a single ParentId, so a loop reachable from the root must pass through the root itself. The likeliest form is a root that lists itself as its own parent, and the condition c.Id <> t1.Id in the join stops that one. A root hung beneath one of its own descendants would still recurse until the database gives up, which I accept as corrupt data. The root type goes into the SQL text as a literal, as the existing queries already do, and only fixed values from this class reach it; TreeName stays a parameter.

The header comment and the one inside IsExsistProjectTree both say that only direct children are searched, so both need to mention the option. Tests should pin down, for each of the three roots, that a grandchild is missed by default and found with the flag, that the root's own name still matches, that an unknown name gives string.Empty in both modes, that the shallower duplicate wins, and that a self-parented root does not hang or fail.

@@ -1,7 +1,8 @@
 /*
  * Finds a tree node by name under one of three roots, identified by the RootType values
- * ProjectTree, ProductTree and MemberTree. Each query looks at the root and its direct children
- * only, takes the Id of the first matching row, and returns string.Empty when nothing matches. The
+ * ProjectTree, ProductTree and MemberTree. By default a lookup covers the root and its direct
+ * children only; with allLevels set it covers every level below the root. It takes the Id of the
+ * first matching row, and returns string.Empty when nothing matches. The
  * caller passes its own SqlHelper, so the lookup runs in whatever transaction that helper has
  * open.
  */
@@ -14,10 +15,14 @@
 {
     public class B_TreeExt : B_Tree
     {
-        public string IsExsistProjectTree(SqlHelper sqlh, string TreeName)
+        public string IsExsistProjectTree(SqlHelper sqlh, string TreeName, bool allLevels = false)
         {
+            if (allLevels)
+            {
+                return FindInSubtree(sqlh, "ProjectTree", TreeName);
+            }
             // Because the root itself is included, a TreeName equal to the root's name returns the
-            // root's Id, while deeper descendants are never matched. When several rows match, the
+            // root's Id; deeper descendants need allLevels. When several rows match here, the
             // first row returned wins, and the query sets no order.
             string sql = "Select * from (Select * From [T_Tree] Where ParentId = (select id from [T_Tree] Where RootType = 'ProjectTree') Or id = (select id from [T_Tree] Where RootType = 'ProjectTree')) as t1 where t1.Name = @TreeName";
             System.Data.DataTable datatable = sqlh.GetDataSet(sql
@@ -31,8 +36,12 @@
             return treeId;
         }
 
-        public string IsExsistProductTree(SqlHelper sqlh, string TreeName)
+        public string IsExsistProductTree(SqlHelper sqlh, string TreeName, bool allLevels = false)
         {
+            if (allLevels)
+            {
+                return FindInSubtree(sqlh, "ProductTree", TreeName);
+            }
             string sql = "Select * from (Select * From [T_Tree] Where ParentId = (select id from [T_Tree] Where RootType = 'ProductTree') Or id = (select id from [T_Tree] Where RootType = 'ProductTree')) as t1 where t1.Name = @TreeName";
             System.Data.DataTable datatable = sqlh.GetDataSet(sql
                     , new DbParam("TreeName", DbType.String, 200, TreeName)
@@ -45,8 +54,12 @@
             return treeId;
         }
 
-        public string IsExsistMemberTree(SqlHelper sqlh, string TreeName)
+        public string IsExsistMemberTree(SqlHelper sqlh, string TreeName, bool allLevels = false)
         {
+            if (allLevels)
+            {
+                return FindInSubtree(sqlh, "MemberTree", TreeName);
+            }
             string sql = "Select * from (Select * From [T_Tree] Where ParentId = (select id from [T_Tree] Where RootType = 'MemberTree') Or id = (select id from [T_Tree] Where RootType = 'MemberTree')) as t1 where t1.Name = @TreeName";
             System.Data.DataTable datatable = sqlh.GetDataSet(sql
                     , new DbParam("TreeName", DbType.String, 200, TreeName)
@@ -58,5 +71,19 @@
             }
             return treeId;
         }
+
+        // Searches the root and every level below it. The match nearest the root wins, then the
+        // lowest Id. rootType is always one of the fixed values passed by the methods above. The
+        // c.Id <> t1.Id test keeps a root that is its own parent from recursing forever.
+        private string FindInSubtree(SqlHelper sqlh, string rootType, string TreeName)
+        {
+            string sql = "With t1 (Id, Name, Lvl) As (Select Id, Name, 0 From [T_Tree] Where RootType = '" + rootType + "'"
+                    + " Union All Select c.Id, c.Name, t1.Lvl + 1 From [T_Tree] c Inner Join t1 On c.ParentId = t1.Id And c.Id <> t1.Id)"
+                    + " Select Id From t1 Where Name = @TreeName Order By Lvl, Id";
+            System.Data.DataTable datatable = sqlh.GetDataSet(sql
+                    , new DbParam("TreeName", DbType.String, 200, TreeName)
+                    ).Tables[0];
+            return datatable.Rows.Count > 0 ? datatable.Rows[0]["Id"].ToString() : string.Empty;
+        }
     }
 }
